The friend and mail badges in the main page footer show the counts fetched while the page loads and never change afterwards. A player who leaves the app on this page and comes back later sees old numbers, or no badge although a friend request or mail has arrived.

When the app returns to the foreground on a fully loaded main page, both counts should be fetched again and the badges brought up to date. A badge whose count has dropped to zero should disappear. The loading sequence, the "50+" cap and the present button stay as they are.

The two footer badges are filled in exactly one place, the middle of the Start coroutine. It creates a FriendApiBroker on a fresh GameObject, requests the accept list, waits until GetCountAcceptFriend is no longer -1 and then writes the label. The mail part does the same with a MailApiBroker and a strategy whose CountMail is preset to -1. Start runs once for each load of the component, so these numbers are a snapshot of the moment the page came up.

On a phone that snapshot gets old easily. The player presses the home button with the main page open, returns an hour later, and Unity resumes the same scene without running Start again. Nothing in the badge code looks at the server a second time, so the badge keeps its old text until the page is loaded anew.

Unity already provides the right signal: OnApplicationPause is called with false when the app comes back. That is a better trigger than a timer in Update, which is empty today. A timer would send requests all the time the page is open, including when the player is just looking at it, and would need an interval I have no basis for choosing. Coming back to the app is the moment when the numbers are most likely to be stale.

The existing lines cannot simply be run twice, because they only ever switch a badge on. Both sections activate the badge inside a check that the count is greater than 0, and there is no else. That is correct on the first pass, since Awake leaves the badge inactive with alpha 0. On a second pass, a badge that was showing would stay up after its count fell to 0. So the display step has to handle both directions.

I therefore pull the display into one method, ShowBadge, which takes the badge, its label and the count. A count of 0 or less deactivates the badge and returns; anything above that activates it, sets the text and sets alpha to 255. The comparison against 50 is kept as it stands, so 51 becomes "50+" and 50 stays "50". The friend and mail sections carry identical copies of that logic today, so sharing it also keeps the two from drifting apart.

Take a player who has 3 friend requests at load time, accepts all of them on another device, and then returns to the app. With the present lines the badge is active with the text "3" and remains so. With the new lines the returned count of 0 reaches ShowBadge, and the badge is hidden. In the other direction, with 0 mails at load and 2 on return, today no badge appears at all; afterwards the mail badge becomes active and reads "2".

The request and wait parts move into two coroutines, UpdateFriendBadge and UpdateMailBadge. Start waits for each of them with yield return StartCoroutine, friend first and mail second, so the data config request that follows still begins only after both counts are in. Keeping a separate copy of the requests for the refresh would be less disruptive to Start, but it would leave two places to keep in step whenever a request argument changes.

RefreshBadges is the part that runs on return. I want every pass to use a new broker, because the friend wait relies on GetCountAcceptFriend being -1 until the reply comes, and a broker that has already answered would satisfy the loop at once with the old number. Start relies on that same starting value for its new broker, so creating a new one is the pattern already proven here. I know of no way to reset the old one.

New objects on every return would pile up if nobody cleared them. Before asking again, RefreshBadges destroys the two broker objects of the previous pass and the friend strategy, which sits on the manager's own GameObject and not on the broker's. The mail strategy lives on the mail broker's object and goes with it. Destroy takes effect only at the end of the frame, so the coroutine yields once before adding replacements. That way any lookup by component type, should the friend code do one, does not find the outgoing strategy.

Two flags guard the entry. isStartFinished is set right after the mask is deactivated, so a resume during loading is ignored and the running chain is left alone. It also covers the pause callback that Unity can send with false at launch, when the broker fields are not yet assigned. isRefreshing stops a second return from destroying brokers that are still waiting for an answer.

The second flag has a cost. As the summary on Start says, none of the waits has a timeout, and the moved loops inherit that. If a request never completes during a refresh, isRefreshing stays true and later returns do nothing until the page is loaded again. The player then sees the old badge, which is what happens today in every case, and the page itself stays usable because the mask is already gone. Adding timeouts is a separate decision that would concern the whole chain.

I leave the present button out on purpose. It is a button that appears and disappears, not a small count on a permanent footer entry, and hiding or showing it under the player's finger deserves its own thought. What still has to be checked is whether the friend and mail brokers put up a loading indicator or an error dialog of their own; if they do, it would now probably also appear on returning to the app.

For the rest of the program the surface hardly changes. The scene table attaches MainManager to the main scene, and a test adds it to an object with AddComponent, and neither needs anything different. The new methods are all private, and the only outside effect is one friend and one mail request for each return to a loaded page. Two comments need to follow: the one in Awake that credits Start with showing the badges, and the summary on Start, which should say where the friend and mail waits now happen.

A test should first let Start finish with a friend count of 3 and then call the pause callback with false while the server answers 0, expecting the badge to be inactive. A second case goes from 0 mails to 51 and expects an active badge reading "50+". Two more should count requests: none are sent when the callback arrives before Start has finished, and two returns in quick succession produce only one friend request. Calling it with true should send nothing either.

@@ -55,6 +55,10 @@
 
 	private TutoApiBroker tutoapi;
 
+	// アプリ復帰時のバッジ更新
+	private bool isStartFinished = false;
+	private bool isRefreshing = false;
+
 	/// <summary>
 	/// Objects are found by hierarchy path under UI Root, so renaming or moving one makes
 	/// transform.Find return null and the following .gameObject or GetComponent call throws.
@@ -68,7 +72,7 @@
 		// バッジ初期化
 		BadgeFriendCount = GameObject.Find("UI Root").transform.Find("UnDestroyObjects/MainFooter/Base/Friend/Badge").gameObject;
 		cFriendCount = BadgeFriendCount.transform.Find("Value").GetComponent<UILabel>();
-		// Badges start with alpha 0 and inactive; Start sets alpha 255 and activates them only
+		// Badges start with alpha 0 and inactive; ShowBadge sets alpha 255 and activates them only
 		// when the fetched count is positive.
 		BadgeFriendCount.gameObject.GetComponent<UI2DSprite>().alpha = 0;
 		BadgeFriendCount.SetActive(false);
@@ -106,7 +110,8 @@
 	/// <summary>
 	/// Each step starts a request and yields one frame at a time until its finish flag or count
 	/// changes; none of the waits has a timeout, so a step that never completes stops the chain
-	/// before the mask is removed.
+	/// before the mask is removed. The friend and mail steps wait inside UpdateFriendBadge and
+	/// UpdateMailBadge, which RefreshBadges uses as well.
 	/// </summary>
 	IEnumerator Start() {
 		SoundPlayer.playSoundBGM(SoundDefine.BGM.BGM_MYPAGE, true);
@@ -176,6 +181,110 @@
 		}
 
 		// フレンド申請受付
+		yield return StartCoroutine(UpdateFriendBadge());
+
+		// メール受付
+		yield return StartCoroutine(UpdateMailBadge());
+
+		// ステージ情報再取得
+		DataApiBroker.Instance.RequestDataConfig(null);
+		while (DataApiBroker.IsDataConfigFinish == false) {
+			yield return null;
+		}
+
+		int precount = PresentCountStrategy.waitConnectPresentCount();
+
+		//あいであのチュートリアルフラグ明示化
+		string isTutorialInst = PreviewLabs.PlayerPrefs.GetString("tutorialInst");
+		// Writes "true" only when nothing is stored, so an existing value is kept.
+		if(isTutorialInst == null || isTutorialInst.Length == 0) {
+			PreviewLabs.PlayerPrefs.SetString("tutorialInst", "true");
+			PreviewLabs.PlayerPrefs.Flush();
+		}
+
+		// Status 20 starts the gacha adventure, 30 the deck one, and 50 the forced card-growing
+		// one once per run; these start before UI Root is re-enabled below.
+		if(GlobalTutorial.IsTutorial) {
+			if(tutoapi.TutoTable.Status == 20) {
+				GachaAdvCreate();
+			}
+			else if(tutoapi.TutoTable.Status == 30) {
+				DeckAdvCreate();
+			}
+			else if(tutoapi.TutoTable.Status == 50 && ForceReadFlg == false) {
+				ForceReadFlg = true;
+				ForceAdvCreate();
+			}
+		}
+
+		if (ud != null) {
+			GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetCollider(true);
+			GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetDraw(true);
+		}
+
+		// プレゼント数が0個より多ければ、右下にプレゼントボタンを表示
+		if (1 <= precount) {
+			cPresentCount.text = PresentCountStrategy.waitConnectPresentCount().ToString();
+			goPresentBox.SetActive(true);
+		}
+
+		if (goEventButton != null) {
+			goEventButton.SetActive(true);
+		}
+		
+		// チュートリアル時の処理
+		// カード管理ボタンを押させる
+		if(GlobalTutorial.IsTutorial) {
+			if(tutoapi.TutoTable.Status == 40) {
+				ButtonOffChara();
+			}
+			else if(tutoapi.TutoTable.Status == 50) {
+				GameObject gacha = GameObject.Find("Gacha");
+				UIButton ur = gacha.GetComponent<UIButton>();
+				ur.onClick = SetDelegate(GameObject.Find("MainFooter").GetComponent<FooterConfig>(), "FooterClick");
+			}
+		}
+
+		// GameObject.Find only finds active objects, so Mask must still be active when this line
+		// runs.
+		GameObject.Find("Mask").SetActive(false);
+
+		isStartFinished = true;
+
+		yield return null;
+	}
+	
+	void Update () {
+	}
+
+	/// <summary>
+	/// Fetches the badge counts again when the app returns to the foreground. Unity can also send
+	/// this at launch, before Start has created the brokers; isStartFinished filters that out.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus || isStartFinished == false || isRefreshing) {
+			return;
+		}
+		StartCoroutine(RefreshBadges());
+	}
+
+	// バッジの件数を取り直す
+	private IEnumerator RefreshBadges() {
+		isRefreshing = true;
+		// Drop the brokers and strategies of the previous pass. Destroy takes effect at the end of
+		// the frame, so wait one frame before adding new ones.
+		Destroy(friendApiBroker.gameObject);
+		Destroy((Component)friendRequest);
+		Destroy(mailApiBroker.gameObject);
+		yield return null;
+
+		yield return StartCoroutine(UpdateFriendBadge());
+		yield return StartCoroutine(UpdateMailBadge());
+		isRefreshing = false;
+	}
+
+	// フレンド申請数を取得してバッジに反映
+	private IEnumerator UpdateFriendBadge() {
 		GameObject badgeFriend = new GameObject();
 		friendApiBroker = badgeFriend.AddComponent<FriendApiBroker>();
 		friendRequest = gameObject.AddComponent<Sugoroku.Friend.AcceptFriendListStrategy>();
@@ -183,18 +292,11 @@
 		while (friendApiBroker.GetCountAcceptFriend == -1) {
 			yield return null;
 		}
-		if (0 < friendApiBroker.GetCountAcceptFriend) {
-			BadgeFriendCount.SetActive(true);
-			// Counts above 50 show as "50+": 51 gives "50+", 50 gives "50".
-			if (50 < friendApiBroker.GetCountAcceptFriend) {
-				cFriendCount.text = "50+";
-			} else {
-				cFriendCount.text = friendApiBroker.GetCountAcceptFriend.ToString();				
-			}
-			BadgeFriendCount.gameObject.GetComponent<UI2DSprite>().alpha = 255;
-		}
-
-		// メール受付
+		ShowBadge(BadgeFriendCount, cFriendCount, friendApiBroker.GetCountAcceptFriend);
+	}
+
+	// メール数を取得してバッジに反映
+	private IEnumerator UpdateMailBadge() {
 		GameObject badgeMail = new GameObject();
 		mailApiBroker = badgeMail.AddComponent<MailApiBroker>();
 		IMailListStrategy mailcountStrategy = badgeMail.AddComponent<MailListStrategy>();
@@ -204,83 +306,23 @@
 		while (mailcountStrategy.CountMail == -1) {
 			yield return null;
 		}
-		if (0 < mailcountStrategy.CountMail) {
-			BadgeMailCount.SetActive(true);
-			if (50 < mailcountStrategy.CountMail) {
-				cMailCount.text = "50+";
-			} else {
-				cMailCount.text = mailcountStrategy.CountMail.ToString();				
-			}
-			BadgeMailCount.gameObject.GetComponent<UI2DSprite>().alpha = 255;
-		}
-
-		// ステージ情報再取得
-		DataApiBroker.Instance.RequestDataConfig(null);
-		while (DataApiBroker.IsDataConfigFinish == false) {
-			yield return null;
-		}
-
-		int precount = PresentCountStrategy.waitConnectPresentCount();
-
-		//あいであのチュートリアルフラグ明示化
-		string isTutorialInst = PreviewLabs.PlayerPrefs.GetString("tutorialInst");
-		// Writes "true" only when nothing is stored, so an existing value is kept.
-		if(isTutorialInst == null || isTutorialInst.Length == 0) {
-			PreviewLabs.PlayerPrefs.SetString("tutorialInst", "true");
-			PreviewLabs.PlayerPrefs.Flush();
-		}
-
-		// Status 20 starts the gacha adventure, 30 the deck one, and 50 the forced card-growing
-		// one once per run; these start before UI Root is re-enabled below.
-		if(GlobalTutorial.IsTutorial) {
-			if(tutoapi.TutoTable.Status == 20) {
-				GachaAdvCreate();
-			}
-			else if(tutoapi.TutoTable.Status == 30) {
-				DeckAdvCreate();
-			}
-			else if(tutoapi.TutoTable.Status == 50 && ForceReadFlg == false) {
-				ForceReadFlg = true;
-				ForceAdvCreate();
-			}
-		}
-
-		if (ud != null) {
-			GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetCollider(true);
-			GameObject.Find("UI Root").GetComponent<UIRootUndestroy>().SetDraw(true);
-		}
-
-		// プレゼント数が0個より多ければ、右下にプレゼントボタンを表示
-		if (1 <= precount) {
-			cPresentCount.text = PresentCountStrategy.waitConnectPresentCount().ToString();
-			goPresentBox.SetActive(true);
-		}
-
-		if (goEventButton != null) {
-			goEventButton.SetActive(true);
-		}
-		
-		// チュートリアル時の処理
-		// カード管理ボタンを押させる
-		if(GlobalTutorial.IsTutorial) {
-			if(tutoapi.TutoTable.Status == 40) {
-				ButtonOffChara();
-			}
-			else if(tutoapi.TutoTable.Status == 50) {
-				GameObject gacha = GameObject.Find("Gacha");
-				UIButton ur = gacha.GetComponent<UIButton>();
-				ur.onClick = SetDelegate(GameObject.Find("MainFooter").GetComponent<FooterConfig>(), "FooterClick");
-			}
-		}
-
-		// GameObject.Find only finds active objects, so Mask must still be active when this line
-		// runs.
-		GameObject.Find("Mask").SetActive(false);
-
-		yield return null;
-	}
-	
-	void Update () {
+		ShowBadge(BadgeMailCount, cMailCount, mailcountStrategy.CountMail);
+	}
+
+	// 件数が0ならバッジを隠し、1以上なら表示する
+	private void ShowBadge(GameObject badge, UILabel label, int count) {
+		if (count <= 0) {
+			badge.SetActive(false);
+			return;
+		}
+		badge.SetActive(true);
+		// Counts above 50 show as "50+": 51 gives "50+", 50 gives "50".
+		if (50 < count) {
+			label.text = "50+";
+		} else {
+			label.text = count.ToString();
+		}
+		badge.GetComponent<UI2DSprite>().alpha = 255;
 	}
 
 	// ログインボーナスの取得
